Every match that a regex tab produces is written straight after the previous one, so the output becomes one run-on string unless the template itself carries a delimiter. Callers should be able to ask for a separator placed between match results, with today's joined output kept as the default.

Today `process()` walks every match of the expression over the input text. It appends `match.Result(this.getTemplate())` to a `StringBuilder`, with nothing in between. The comment above the append says so directly: expression (\d+), template <$1> and input a1b22 give <1><22>. To get one result per line, or a comma list, the user has to put the delimiter into the template. Then it also trails after the last match, and a newline is awkward to type into a template box. A separator between results belongs to the join, not to each rendered match.

I will add a separator to the tab object, stored in a private field next to `name` and `id`. It gets a `getSeparator`/`setSeparator` pair in the same style as the other accessors. The loop appends it before every result except the first. I considered adding a UI control for it, but that means touching the form's designer. Plain accessors let the manager or tests set it and keep the change inside this class. I also considered adding the separator after each result and trimming the end. That breaks when a result itself ends with the separator text.

The default is the empty string, so every existing caller gets exactly what it gets today, including the manager's `setInput` followed by `process()`. A null passed to the setter is stored as empty, so `Append` never sees null. The skip of the first separator uses a flag rather than `output.Length > 0`. A first match whose template renders empty must still be followed by a separator before the second result. With no match, the output stays empty as before. The separator is not saved with the regex row and is not copied when the manager clones a tab. Persisting it would need a new column, which I am leaving alone. The comment in the loop needs updating to describe the separator.

Tests should pin the examples. Expression (\d+), template <$1>, input a1b22: with no separator, present and new code both give <1><22>. With separator ", ", the new code gives <1>, <22>, with no trailing separator. With template empty and separator "|", the same input gives "|", which shows the flag rather than the length decides.

@@ -21,6 +21,7 @@
     {
         private string name = "";   // stored with braces, e.g. "{abc}"
         private int id = -1;        // -1 until the row exists in the database
+        private string separator = "";  // put between match results by process(); empty joins them
 
         public X_REG_CLS(X_REG_MANAGER manager)
         {
@@ -104,6 +105,17 @@
             return this.txtOutput.Text;
         }
 
+        public string getSeparator()
+        {
+            return this.separator;
+        }
+
+        public void setSeparator(string strSeparator)
+        {
+            // null is kept as no separator.
+            this.separator = strSeparator ?? "";
+        }
+
         public void process()
         {
             // HTTP reads the input from the url first; GLO INPUT has been given the project's input.
@@ -117,12 +129,19 @@
             }
 
             StringBuilder output = new StringBuilder();
+            bool first = true;
             foreach (Match match in Regex.Matches(this.getInputText(), this.getExpression()))
             {
                 // Result expands $1, ${name} and the like for this match, and results are joined
-                // with no separator: expression (\d+), template <$1>, input a1b22 gives <1><22>.
-                // No match leaves the output empty.
+                // with the separator, empty by default: expression (\d+), template <$1>, input
+                // a1b22 gives <1><22>, or <1>, <22> with separator ", ". No match leaves the
+                // output empty.
+                if (!first)
+                {
+                    output.Append(this.separator);
+                }
                 output.Append(match.Result(this.getTemplate()));
+                first = false;
             }
             this.txtOutput.Text = output.ToString();
         }
